When a tutorial step misbehaves there is no way to tell from the console what it is doing. If `spot_position` names a machine that does not exist, the step silently stays where it was. Condition strings that do not match are dropped without a trace, and a step with no conditions can never finish through `CheckCondition`, with nothing to say so. Designers need a per-step switch in the inspector that traces showing, hiding, hole animations and condition handling. A missing machine should always produce a warning. None of the step's behaviour should change.

`TutoElement` is configured entirely in the inspector: an order, a text identifier, a list of condition strings, an optional `spot_position`, and arrays of hole and arrow RectTransforms. At runtime it does very little. It deactivates itself in `Awake`, positions and animates itself in `Show`, tweens holes in `ShowHoles` and `HideHoles`, and whittles down `conditions` in `CheckCondition`. Every one of these paths is silent, so a mistake in the inspector shows up only as a step that looks wrong or never advances.

The sharpest case is in `Show`. When `spot_position` is not empty, the code asks `WorldIso.instance.GetMachine(spot_position)` for a machine and only moves the element if one comes back. A typo in the spot name, or a machine that has not been placed yet, leaves the element wherever it was laid out. Nothing tells the designer why the overlay is in the wrong corner. The comment says so explicitly: "If no machine matches, the element keeps its current position." That fallback is reasonable behaviour, but a lookup that fails is almost always a configuration error, so it deserves a warning.

The second blind spot is `CheckCondition`. It calls `conditions.Remove(condition)` and throws away the boolean that `Remove` returns. A string that is not in the list is simply ignored. That is probably intended, since the level most likely forwards every game event to the current step. Still, when a designer misspells a condition, the step waits forever and there is no record of which strings arrived. There is also the `conditional` flag, which is fixed in `Awake` from the initial count. A step that starts with an empty list returns false from `CheckCondition` on every call. The documentation comment spells that out, but at runtime nothing does.

Not every one of these events is an error, and logging them unconditionally would flood the console for every step of every tutorial. So I want a split. The failed machine lookup is always worth a `Debug.LogWarning`, because an unknown `spot_position` is wrong in any build. Everything else is tracing, which is useful while building a tutorial and noise otherwise. That part goes behind a new public bool, `debug_log`, under its own "Debug" header so it can be ticked on a single step in the inspector. Being a new serialized field with a default of false, it changes nothing for existing scenes or for the code that builds steps with `Add<TutoElement>`.

I prefer the per-step flag to a global static switch, and to `#if` blocks around the calls. A tutorial usually goes wrong at one specific step, and the inspector is where these steps are configured anyway. A static switch would turn on tracing for every step at once, which defeats the purpose when a level has a dozen of them.

Every message should identify its step, because several steps share one parent and the console otherwise gives no clue which one spoke. A small `LogPrefix` helper builds "[TutoElement {order} '{name}'] " from the step's order and GameObject name. A `LogDebug` helper checks `debug_log` and calls `Debug.Log` with `this` as the context object, so clicking the message in the console selects the step in the hierarchy. The warning in `Show` uses the same prefix and context, but it does not go through the flag.

In `Awake`, once `conditional` is computed, I log the condition list joined with ", " when there is one. When there is none, I log that `CheckCondition` will never complete this step. That turns the documented trap into something visible at startup. After the hole loop I log how many hole scales were saved. I do not add a null check for hole entries: the existing `holes[i].localScale` would still throw, and the task is diagnostics, not new guards.

`Show` gets a trace naming `text_identifier` when the step becomes visible. It gets a trace of the anchored position when a machine is found, and the always-on warning when it is not. The comment about keeping the current position stays true but needs to mention the warning, so I extend it. After the arrow loop I trace how many arrows were set looping. `Hide` gets one trace line, and `ShowHoles` and `HideHoles` each get one trace line with the hole count. The boolean results of `ShowHoles` and `HideHoles` stay `holes.Length > 0`, since the level uses them to decide whether to wait.

`CheckCondition` is where care matters, because its result drives tutorial progress. I keep the `Remove` result in a local, compute `done` with exactly the old expression `conditions.Count == 0 && conditional`, log, and return `done`. When `Remove` succeeds I trace the consumed condition and how many remain. When it fails I trace that the string was ignored. When `done` is true I trace that all conditions are met. The logging reads state only after the removal, so ordering and side effects are identical to today.

Two examples. Take a step with conditions ["a","b"] and `debug_log` on. Today "a" returns false, an unknown "x" returns false, and "b" returns true, all silently. With the new lines the returns are the same, and the console shows "condition 'a' met, 1 left", then "ignored condition 'x'", then "condition 'b' met, 0 left" followed by "all conditions met". Now take a step whose `spot_position` is "Oven" when no such machine exists. Today `Show` activates it in place without comment. Afterwards it still activates in place, and a warning names the spot as not found, keeping the current position, whether or not `debug_log` is ticked.

One edge case: after completion, further calls still return true, because the list stays empty and `conditional` stays true. They will print "ignored condition" and "all conditions met" again. That is accurate, and it only happens with tracing enabled. Another: `spot_position` is compared with `string.Empty`. Serialized strings are empty rather than null, so the warning will not fire for steps that have no spot. I leave that comparison as it is.

A test should pin down that `CheckCondition` returns exactly what it did before for the ["a","b"] sequence and for an empty list, with `debug_log` both on and off. It should check that `ShowHoles` and `HideHoles` still report `holes.Length > 0`. With Unity's test helpers, `LogAssert.Expect` can confirm that the warning appears for an unknown `spot_position` and that no `Debug.Log` output appears when `debug_log` is false. I also extend the class header comment to mention the flag and the warning, so it still describes the component accurately.

@@ -3,7 +3,9 @@
  * delay, condition strings, optional machine spot, and hole and arrow RectTransforms. Awake saves
  * each hole's scale, enlarges the holes to 12 and deactivates the object. Show activates it,
  * places it over the named machine and starts the arrows moving. ShowHoles and HideHoles tween the
- * holes between their saved scale and 12, and CheckCondition consumes conditions.
+ * holes between their saved scale and 12, and CheckCondition consumes conditions. With debug_log
+ * ticked, each of these steps is traced to the console; a machine that cannot be found is always
+ * reported as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,35 @@
 
     [Header("Replaces")] public ReplaceDTO[] replaces;
 
+    [Header("Debug")]
+    [Tooltip("Traces this step's showing, holes and conditions to the console")]
+    public bool debug_log;
+
+    string LogPrefix()
+    {
+        return "[TutoElement " + order + " '" + name + "'] ";
+    }
+
+    void LogDebug(string message)
+    {
+        if (debug_log)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
     void Awake()
     {
         conditional = conditions.Count > 0;
+
+        if (conditional)
+        {
+            LogDebug("waiting for conditions: " + string.Join(", ", conditions.ToArray()));
+        }
+        else
+        {
+            LogDebug("has no conditions, CheckCondition will never complete it");
+        }
 
         holes_scale = new Vector3[holes.Length];
         for (int i = 0; i < holes.Length; i++)
@@ -55,22 +83,30 @@
             holes[i].localScale = new Vector3(12, 12, 1);
         }
 
+        LogDebug("saved scales of " + holes.Length + " holes");
+
         gameObject.SetActive(false);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+        LogDebug("shown with text '" + text_identifier + "'");
 
         // position
         if (spot_position != string.Empty)
         {
-            // If no machine matches, the element keeps its current position.
+            // If no machine matches, the element keeps its current position and a warning is logged.
             var machine = WorldIso.instance.GetMachine(spot_position);
             if (machine != null)
             {
                 var machine_pos = machine.transform.localPosition + machine.GetCenter();
                 GetComponent<RectTransform>().anchoredPosition = machine_pos;
+                LogDebug("placed over machine '" + spot_position + "' at " + machine_pos);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "no machine found for spot_position '" + spot_position + "', keeping current position", this);
             }
         }
 
@@ -83,6 +119,7 @@
             arrow.DOLocalMoveX(arrow.localPosition.x - 10, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
 
+        LogDebug("animating " + arrows.Length + " arrows");
     }
 
     public bool ShowHoles()
@@ -93,6 +130,8 @@
             hole.DOScale(holes_scale[i], 0.5f);
         }
 
+        LogDebug("opening " + holes.Length + " holes");
+
         // Tells the caller whether a hole animation is running, which TutoLevel uses to decide
         // whether to wait.
         return holes.Length > 0;
@@ -101,6 +140,7 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        LogDebug("hidden");
     }
 
     public bool HideHoles()
@@ -111,6 +151,8 @@
             hole.DOScale(new Vector3(12, 12, 1), 0.5f);
         }
 
+        LogDebug("closing " + holes.Length + " holes");
+
         return holes.Length > 0;
     }
 
@@ -118,8 +160,23 @@
     {
         // Remove drops one matching entry and ignores unknown strings. For example, with
         // ["a","b"], "a" returns false and then "b" returns true.
-        conditions.Remove(condition);
+        bool removed = conditions.Remove(condition);
+        bool done = conditions.Count == 0 && conditional;
 
-        return conditions.Count == 0 && conditional;
+        if (removed)
+        {
+            LogDebug("condition '" + condition + "' met, " + conditions.Count + " left");
+        }
+        else
+        {
+            LogDebug("ignored condition '" + condition + "'");
+        }
+
+        if (done)
+        {
+            LogDebug("all conditions met");
+        }
+
+        return done;
     }
 }
